The page header's alarm read is written out twice, once for the first load and once for every alarm update, so a change to which alarm is shown has to be made in both places. The markup for the title, the alarm and the language selection also sits in one long run of builder calls, where it is hard to tell which closing call belongs to which part. Please give the alarm read a single home and make each part of the header readable on its own. The rendered header and its update behaviour must stay exactly as they are.

The component does two jobs that have grown awkward to read. It keeps _headerAlarm in step with the alarm service, and it writes the header markup by hand through a RenderTreeBuilder. Neither is wrong today, so this is purely about structure. Whatever I do, the same frames must come out in the same order and the same reads must happen at the same moments.

The duplication is in the alarm handling. OnInitializedAsync subscribes to OnUpdate and then assigns _headerAlarm from an awaited HeaderAlarm. OnAlarmsUpdated makes the identical assignment inside an async lambda handed to InvokeAsync, followed by StateHasChanged. If the header should ever pick its alarm differently, someone has to remember both statements. Forgetting one gives a header that shows one thing on first load and another after the first update, which is easy to miss when testing by hand.

I put the assignment into a small ReadHeaderAlarm method that both paths await. I keep StateHasChanged out of it, because the two callers differ in exactly that point. Blazor renders by itself once OnInitializedAsync completes, while an update arriving from the service has to ask for a render. Folding the request into the shared read would add a needless render to the initial load, and that would no longer be a pure refactor.

For the update path I name the combined step RefreshHeaderAlarm and pass it straight to InvokeAsync. The handler then does only what its comment describes, which is to move the read and StateHasChanged onto the renderer's context. A method returning Task binds to the overload of InvokeAsync that takes a Func of Task, the same one the async lambda uses, so the whole asynchronous body still runs there. The returned task is still discarded, so a failing read behaves as it does now. Changing that would be a separate decision.

The order inside OnInitializedAsync matters and stays put: subscribe first, read second. An update that arrives while the first read is pending still triggers its own fresh read, as the comment there promises. The call to ReadHeaderAlarm sits exactly where the assignment sits now, so that comment remains true without rewording.

The second awkwardness is BuildRenderTree. It opens the header, writes the title span, conditionally writes the alarm component, then writes the select, and finishes with two CloseElement calls in a row that look the same but close different elements. Nothing in the text says that the first ends the select and the second ends the header. Giving each part its own method makes every open call pair with a close call in the same body, so RenderTitle, RenderHeaderAlarm and RenderLanguageSelection can each be checked alone, and BuildRenderTree reads as an outline of the header.

The sequence numbers are the one thing that could go wrong here. Blazor expects them to be constants tied to a place in the source, and ordinary method calls do not disturb that, since the same builder is passed along and the literals move with their lines. I therefore keep 0 to 14 as they are rather than renumbering each part from zero. Because the numbers now continue from one method to the next, the comment has to say so, otherwise a later reader might renumber a part in isolation. The description of the markup at the top of the file also names only BuildRenderTree, so I update it too.

I considered a helper that opens an element and sets its class in one go, since that pair occurs for the header and the title. It would need the sequence number as a parameter, which trades visible literals for computed ones, precisely what the framework advises against. It would also save very few lines. Wrapping the parts in RenderFragment fields or regions would change the shape of the render tree, so plain private methods are the least intrusive choice. The option markup stays inside the language selection, because it is a short loop that is only meaningful there.

Two cases show that the output holds. When _headerAlarm is null, the present condition skips frames 5 and 6, so the title's frames 2 to 4 are followed directly by the select at 7. In the new shape RenderHeaderAlarm returns early and RenderLanguageSelection opens the select at 7 just the same. When _headerAlarm holds an alarm, both versions open LastActiveAlarmComponent at 5, set LastActiveAlarm at 6 to that alarm and close the component before the select begins.

The update path can be traced the same way. Suppose the first read gives null and the service then raises OnUpdate with an alarm available. Today the lambda assigns the alarm and requests a render; afterwards RefreshHeaderAlarm awaits the read and then requests the render, in that order. Outside the component nothing changes: MainLayout opens BridelorHeader as a component, and all the new methods are private.

A test worth having would render the component with a stub alarm service, first without an alarm and then with one after raising OnUpdate. It should pin that the alarm component is absent and then present between the title and the select, and that the select stays inside the header element, since a misplaced CloseElement is the likeliest slip in a split like this. It could also check that one update causes exactly one further read, which guards the separation between reading and refreshing.

@@ -1,7 +1,8 @@
 /*
- * The markup is built by hand in BuildRenderTree. On init the component subscribes to the alarm
- * service's OnUpdate and reads HeaderAlarm; every update reads it again and re-renders, and
- * Dispose unsubscribes so that the service no longer calls into a removed component.
+ * The markup is built by hand: BuildRenderTree opens the header, and one Render method writes each
+ * of its parts. On init the component subscribes to the alarm service's OnUpdate and reads
+ * HeaderAlarm; every update reads it again and re-renders, and Dispose unsubscribes so that the
+ * service no longer calls into a removed component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,18 +37,25 @@
         // Subscribing before the first read means an update that arrives while that await runs
         // still leads to a fresh read.
         _alarmService.OnUpdate += OnAlarmsUpdated;
-        _headerAlarm = await _alarmService.HeaderAlarm;
+        await ReadHeaderAlarm();
     }
 
     private void OnAlarmsUpdated()
     {
         // OnUpdate can be raised outside the renderer's context; InvokeAsync moves the read and
         // StateHasChanged onto it.
-        _ = InvokeAsync(async () =>
-        {
-            _headerAlarm = await _alarmService.HeaderAlarm;
-            StateHasChanged();
-        });
+        _ = InvokeAsync(RefreshHeaderAlarm);
+    }
+
+    private async Task RefreshHeaderAlarm()
+    {
+        await ReadHeaderAlarm();
+        StateHasChanged();
+    }
+
+    private async Task ReadHeaderAlarm()
+    {
+        _headerAlarm = await _alarmService.HeaderAlarm;
     }
 
     private async Task SelectLanguage(ChangeEventArgs e)
@@ -70,19 +78,39 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each sequence number is a fixed constant tied to its place in the code, which Blazor's
-        // diffing relies on; the loop repeats 11 to 14 for every option.
+        // diffing relies on. The numbers run on through the Render methods in the order they are
+        // called here; the loop over the languages repeats 11 to 14 for every option.
         builder.OpenElement(0, "header");
         builder.AddAttribute(1, "class", "header-theme");
+        RenderTitle(builder);
+        RenderHeaderAlarm(builder);
+        RenderLanguageSelection(builder);
+        builder.CloseElement();
+    }
+
+    private void RenderTitle(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "span");
         builder.AddAttribute(3, "class", "header-title");
         builder.AddContent(4, _localizer["GarreZaHmi"].Value);
         builder.CloseElement();
-        if (_headerAlarm is not null)
+    }
+
+    private void RenderHeaderAlarm(RenderTreeBuilder builder)
+    {
+        // Without a current alarm the header has no alarm component at all.
+        if (_headerAlarm is null)
         {
-            builder.OpenComponent<LastActiveAlarmComponent>(5);
-            builder.AddAttribute(6, "LastActiveAlarm", _headerAlarm);
-            builder.CloseComponent();
+            return;
         }
+
+        builder.OpenComponent<LastActiveAlarmComponent>(5);
+        builder.AddAttribute(6, "LastActiveAlarm", _headerAlarm);
+        builder.CloseComponent();
+    }
+
+    private void RenderLanguageSelection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(7, "select");
         builder.AddAttribute(8, "id", "languageSelection");
         builder.AddAttribute(9, "class", "header-language");
@@ -97,7 +125,6 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.CloseElement();
     }
 
     public void Dispose()
